The filer info result reports the limit on named disks per request and the maximum number of snapshots as plain numbers. When a reply omits either element, the property reads 0, exactly as it does when the filer really reports 0. A caller that compares a planned count with the limit then treats "unknown" as "nothing allowed".

Callers should be able to tell whether each limit was reported, and to ask whether a count is over it without an unreported limit counting as zero. Existing reads, assignments and the XML this type reads or writes must stay as they are.

The two numeric limits on this result, MaxNamedDisksPerRequest and SnapshotsMax, sit on plain long fields. XmlSerializer assigns a property only when it meets the matching element, so a reply without snapshots-max leaves the field at its initial 0. The comment over the fields already admits this: an absent element deserializes as 0 and cannot be told apart from a reported 0. The information exists for a moment during deserialization and is then lost, because a long has no room for "never assigned".

That matters because these values are limits, and limits are there to be compared with something. Suppose a reply omits max-named-disks-per-request and a caller plans to name 10 disks. The natural check, 10 > MaxNamedDisksPerRequest, becomes 10 > 0 and is true, so the caller refuses a request that nothing in the reply forbids. Treating 0 as "unknown" instead only moves the mistake, since a genuine 0 is then ignored. No caller can repair this from outside, so the fix belongs in this class.

The usual XmlSerializer answer is a companion bool whose name is the property name plus Specified, and the present comment points straight at it. I decide against it because the serializer gives that name a meaning on output as well: when the companion is false, the element is left out. An instance built in code and serialized today writes snapshots-max with 0 when nobody sets it, and with such a companion it would stop doing so. Code that sets the number without setting a separate flag would lose its value too. I don't know whether anything serializes this result, but there is no need to take the risk.

Changing the public properties to a nullable long is the other obvious route. It records absence honestly, yet it changes the type every reader sees, and a line that assigns SnapshotsMax to a long no longer compiles. AggrGetFilerInfo names this class as the type argument of its base, so the class is probably what callers of that request receive, and its existing members should keep their signatures.

So I make only the backing fields nullable. The getters return GetValueOrDefault(), which gives 0 for an unassigned field, the same number as today. The setters keep their text, because a long converts implicitly to a nullable long. The act of assignment is now itself the record that a value arrived, with no second field to keep in step and no way for a flag and a number to disagree.

On top of that I add one read-only bool per limit, HasMaxNamedDisksPerRequest and HasSnapshotsMax, each returning HasValue of its field. The Has prefix is deliberate, because it stays clear of the Specified suffix that the serializer looks for. They also carry XmlIgnore. A property without a setter would not be serialized in any case, but the attribute says so openly in a class whose other properties are mapped to elements, and it keeps holding if somebody adds a setter later.

The flags alone still leave every caller to write a two-part condition, and forgetting the first half brings the original mistake back. I therefore also add ExceedsMaxNamedDisksPerRequest and ExceedsSnapshotsMax, each taking a count. They return true only when the limit was reported and the count is greater than it. The comparison is strict, since a maximum is itself an allowed value. For an unreported limit the answer is false, meaning "not known to exceed", and the summaries send callers to the flag when they need to separate that from a confirmed fit.

Take concrete replies. With snapshots-max present and holding 0, SnapshotsMax reads 0 now and will read 0 afterwards, HasSnapshotsMax is true, and ExceedsSnapshotsMax(1) is true. With the element missing, SnapshotsMax again reads 0 both before and after, but HasSnapshotsMax is false and ExceedsSnapshotsMax(1) is false. Today those two replies give identical objects as far as this value goes. For the disk limit, a reported 255 gives true for a count of 256 and false for 255, while the 10 disks from the earlier example are no longer judged over a limit that never came.

Some edges follow from relying on assignment. Code that builds an instance by hand and sets SnapshotsMax to 0 counts as having reported 0, which is what such code means. An instance nobody fills has both flags false. Once a limit is assigned there is no way back to unreported, and I leave it so, because a result is filled once from a reply and I see no need for a reset. An element whose text is not a number should still fail in the serializer as before, since the mapped type is still long.

Three comments have to move with the behaviour. The file header says every property is a plain get/set over its own backing field, which stops being true once the numeric getters supply a default and computed members exist. The note over the long fields says absence cannot be detected, which becomes false. The class summary describes the XML contract, so it gains a sentence saying that the new members take no part in it.

Tests should deserialize one reply with both elements, one with both set to 0 and one with neither, and check the number, the flag and the comparison for each limit, including a count exactly equal to the limit. A further test should serialize an untouched instance and confirm that both elements are still written as 0, because that pins down the reason for avoiding the Specified name.

One thing is still to be checked: whether any code walks the public properties of result types by reflection, for example to list their descriptions. Such code would probably meet two extra bool properties. I give both a Description in the manner of their neighbours, so they read sensibly if that happens. Everything else is additive.

@@ -1,9 +1,10 @@
 /*
  * Holds the filer-wide aggregate capabilities and defaults from a results reply, filled by
  * XmlSerializer from named child elements. Scalar values map to single elements. The three list
- * properties map to wrapper elements whose children become array entries. Every property is a
- * plain get/set over its own backing field, with no validation or conversion, so values arrive
- * exactly as the XML text parses.
+ * properties map to wrapper elements whose children become array entries. Every mapped property
+ * is a get/set over its own backing field, with no validation or conversion, so values arrive
+ * exactly as the XML text parses. The numeric limits also remember whether they were assigned,
+ * and the unmapped Has and Exceeds members answer from that.
  */
 namespace ValriVik.Api.Cluster.Aggr
 {
@@ -15,7 +16,9 @@
 
     /// <summary>
     /// XmlSerializer matches the root by both element name and namespace, so a results element
-    /// outside this namespace is rejected when this type is deserialized as the root.
+    /// outside this namespace is rejected when this type is deserialized as the root. The Has and
+    /// Exceeds members are computed from the numeric limits and take no part in the XML, neither
+    /// when it is read nor when it is written.
     /// </summary>
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Aggr.AggrGetFilerInfoResult")]
     public class AggrGetFilerInfoResult : ApiResult
@@ -33,14 +36,16 @@
         private string _defaultRaidtype;
         private string _diskTypes;
         /// <summary>
-        /// The long fields have no Specified companion, so an absent element deserializes as 0 and
-        /// cannot be told apart from a reported 0.
+        /// The numeric fields stay null until their property is assigned, so an absent element can
+        /// be told apart from a reported 0. The properties still read 0 in both cases. A companion
+        /// named with the Specified suffix is avoided on purpose, because XmlSerializer would then
+        /// omit unassigned elements when writing.
         /// </summary>
-        private long _maxNamedDisksPerRequest;
+        private long? _maxNamedDisksPerRequest;
         private MinAggrDiskCountInfo[] _minAggrDiskCount;
         private RaidgroupSizeInfo[] _raidgroupSize;
         private string _rootVolume;
-        private long _snapshotsMax;
+        private long? _snapshotsMax;
 
         [Description("List of RAID types allowed for aggregates on this filer.")]
         [XmlArray("allowed-raidtypes"), XmlArrayItem("raidtype-info")]
@@ -93,8 +98,30 @@
         [XmlElement("max-named-disks-per-request")]
         public long MaxNamedDisksPerRequest
         {
-            get { return _maxNamedDisksPerRequest; }
+            get { return _maxNamedDisksPerRequest.GetValueOrDefault(); }
             set { _maxNamedDisksPerRequest = value; }
+        }
+
+        /// <summary>
+        /// False when the reply omits the element, in which case MaxNamedDisksPerRequest reads 0
+        /// without the filer having reported that limit.
+        /// </summary>
+        [Description("Whether the filer reported a maximum number of named disks per request.")]
+        [XmlIgnore]
+        public bool HasMaxNamedDisksPerRequest
+        {
+            get { return _maxNamedDisksPerRequest.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether naming this many disks in one request is over the reported limit. A count
+        /// equal to the limit is allowed. An unreported limit gives false, so callers that need a
+        /// confirmed fit should also test HasMaxNamedDisksPerRequest.
+        /// </summary>
+        public bool ExceedsMaxNamedDisksPerRequest(long diskCount)
+        {
+            return _maxNamedDisksPerRequest.HasValue
+                && diskCount > _maxNamedDisksPerRequest.Value;
         }
 
         [Description("Information about the minimum number of disks required in an aggregate.")]
@@ -127,8 +154,30 @@
         [XmlElement("snapshots-max")]
         public long SnapshotsMax
         {
-            get { return _snapshotsMax; }
+            get { return _snapshotsMax.GetValueOrDefault(); }
             set { _snapshotsMax = value; }
+        }
+
+        /// <summary>
+        /// False when the reply omits the element, in which case SnapshotsMax reads 0 without the
+        /// filer having reported that limit.
+        /// </summary>
+        [Description("Whether the filer reported a maximum number of snapshots per aggregate.")]
+        [XmlIgnore]
+        public bool HasSnapshotsMax
+        {
+            get { return _snapshotsMax.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether this many snapshots in one aggregate is over the reported limit. A count
+        /// equal to the limit is allowed. An unreported limit gives false, so callers that need a
+        /// confirmed fit should also test HasSnapshotsMax.
+        /// </summary>
+        public bool ExceedsSnapshotsMax(long snapshotCount)
+        {
+            return _snapshotsMax.HasValue
+                && snapshotCount > _snapshotsMax.Value;
         }
     }
 }
